Each column of the allocation calculated item header and entry tables is spelled out in three separate places: the schema, the read of the entity property and the write back to it. A column added or renamed in only one of them still compiles. It then exports null, or is ignored on import, so transferred data is lost silently. We want each column stated once per table, so that a half-declared column cannot exist and a column name used twice in a table is refused. Column names, order, types, leading-space handling, parsing and the treatment of unknown columns must stay exactly as they are.

Both cores describe their columns by hand three times over. SetTextFileSchema adds a TextItemSchema per column, GetTargetItemValue switches on schema.ItemName to fetch the property, and SetValueToEntity switches on the same name to store the parsed text. The only thing holding these three together is a string literal repeated in each of them, and the compiler never compares one occurrence with another.

The failure this allows is quiet. In GetTargetItemValue an unlisted name falls to the default branch and returns null, and in SetValueToEntity an unlisted name matches no case and nothing happens. Suppose someone adds a column "Note" to the header's SchemaList and forgets the switches. The column is declared for the file, its value comes out as null for every header, and on the way in its text is dropped. Nothing throws. The comment in the header core's schema method even warns that both switches have to change together, which tells me the structure is doing too little.

For a transfer of master data that is the wrong way to fail, because the loss shows up only when somebody compares the destination with the source. I want the name, the text type, the getter and the setter of a column to be one declaration, so that leaving a part out is a compile error instead of a missing value.

The shape I settle on is a small generic nested class, ColumnMap, shared by the two cores. Each core holds one static table built by chained calls, one call per column, and the three overridden methods become thin: one loops over the schemas the table creates, one asks the table for a value, one hands the table a text. The overrides keep their signatures, so whatever the base class does with them should be unaffected.

I consider keeping the switches and adding a check that compares them with SchemaList. That means calling the getter and setter with probe data and guessing from a null whether a case is missing, and a null is also a perfectly ordinary value for a string column. Reflection on the property name is another route, since the names happen to match the properties, but MarkType needs a cast to int and back, and a renamed property would then silently change the column name in the text file. Explicit lambdas keep the file's names independent of the property names.

The integer registration method takes an Action that receives an int, and does the int.Parse itself. That ties TextItemType.Integer to integer parsing: a column can no longer be declared as an integer while its text is stored raw. The getter stays a Func returning object, because GetTargetItemValue returns object today, and boxing the property exactly as it stands avoids any assumption about its declared type.

Leading spaces need care. Name and Kana set TrimStartSpace to false, whereas Code and the integer columns do not mention it and take whatever default TextItemSchema has. I do not want to write that default down as a true or false of my own, so there are two string registrations, one that leaves the setting alone and one that sets it to false. Id, Code and OrgId therefore get the same initialiser as before, with only Symbol assigned.

Trailing whitespace stays where it is handled now, in SetValueToEntity, through textItem.Text.TrimEnd(). Take OrgId with the text "12  ". Today it is trimmed to "12", matched by the "OrgId" case and parsed to 12. With the table it is trimmed to "12", found under "OrgId", and parsed to 12 by the integer column's setter. A Name of "  abc  " becomes "  abc" in both, since only the end is trimmed here. An empty KmkId reaches int.Parse as an empty string and throws FormatException in both.

MarkType is the one column whose two directions are not plain property access. It is written as (int)targetData.MarkType and read back with an unchecked cast, so a value of 2 goes out as 2 and comes back as (MarkType)2, and an undefined number is accepted. I keep both casts inside the column's own lambdas. Validating the number would be a separate decision with its own consequences for existing files, so it does not belong here.

One protection would be lost if I were careless: a switch does not compile with two equal case labels, whereas a list happily takes two columns of the same name. A lookup would then find only the first, and the second would be written with the first one's value. So the registration method throws ArgumentException when the name is already present. As the tables are static, a mistake of that kind surfaces the first time the core is used, before any row is handled.

Static is also the safe choice for initialisation order. I do not know at which moment the base class calls SetTextFileSchema; it may well be from its constructor. A static readonly field with an initialiser is ready before any instance constructor of the core runs, and a field filled in the core's own constructor would not be. The method context creates this transfer detail with a parameterless constructor and puts it into its master list, and that keeps working as it is.

Sharing the table raises the question of sharing schemas. TextItemSchema is an object with settable properties, and the framework might adjust one after it is registered. For that reason the table stores a factory per column instead of a schema, and each call of SetTextFileSchema produces fresh instances, as the present code does. Registration order is the list order, so the columns appear as Id, Code, Name, Kana, OrgId and as AllocationCalculatedItemId, LineNumber, KmkId, MarkType.

Lookups walk the list and compare names with ==. A dictionary would be the reflex, but with five and four columns the walk costs little, and it keeps the answer for a null name the same as the switch gives: no match, so null on export and no effect on import. An unknown name behaves likewise. The delegates Func and Action live in System, which the file does not import yet, so that using directive comes along.

A test should pin the schema sequence of each core, meaning names, Symbol, types and TrimStartSpace for Name and Kana, because that is what the text files depend on. Beyond that, a round trip of one header and one entry with a nonzero MarkType shows that every getter and setter is paired with the right property, which is the mistake still possible here: a lambda that reads KmkId and writes LineNumber compiles. An unknown column name giving null, and leaving the entity untouched on import, completes the set.

@@ -8,6 +8,7 @@
  * In the other direction, the entry core's ComvertList flattens the entries back out of a header
  * list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,99 @@
         }
         #endregion
 
+        #region サブクラス ColumnMap
+        /// <summary>
+        /// テキストの列とエンティティのプロパティの対応表
+        /// </summary>
+        /// <remarks>
+        /// 列の名前・型・取得・格納を一か所で定義する。登録順がスキーマの列順になる
+        /// </remarks>
+        /// <typeparam name="TEntity">対象のエンティティクラス</typeparam>
+        class ColumnMap<TEntity>
+        {
+            private readonly List<Column> _columns = new List<Column>();
+
+            /// <summary>
+            /// 整数の列を登録する
+            /// </summary>
+            public ColumnMap<TEntity> AddInteger(string name, Func<TEntity, object> getValue, Action<TEntity, int> setValue)
+            {
+                // Empty or non-numeric text makes int.Parse throw FormatException.
+                return Add(new Column(name, () => new TextItemSchema(name, TextItemType.Integer) { Symbol = name },
+                                      getValue, (target, text) => setValue(target, int.Parse(text))));
+            }
+
+            /// <summary>
+            /// 文字列の列を登録する（先頭空白の扱いはスキーマの既定値に従う）
+            /// </summary>
+            public ColumnMap<TEntity> AddString(string name, Func<TEntity, object> getValue, Action<TEntity, string> setValue)
+            {
+                return Add(new Column(name, () => new TextItemSchema(name, TextItemType.String) { Symbol = name },
+                                      getValue, setValue));
+            }
+
+            /// <summary>
+            /// 先頭空白を残す文字列の列を登録する
+            /// </summary>
+            public ColumnMap<TEntity> AddStringKeepStartSpace(string name, Func<TEntity, object> getValue, Action<TEntity, string> setValue)
+            {
+                return Add(new Column(name, () => new TextItemSchema(name, TextItemType.String) { Symbol = name, TrimStartSpace = false },
+                                      getValue, setValue));
+            }
+
+            /// <summary>
+            /// 登録順にスキーマを新しく生成する
+            /// </summary>
+            public IEnumerable<TextItemSchema> CreateSchemas() => _columns.Select(column => column.CreateSchema());
+
+            /// <summary>
+            /// 列の値をエンティティから取得する（未登録の列はnull）
+            /// </summary>
+            public object GetValue(string name, TEntity source) => Find(name)?.GetValue(source);
+
+            /// <summary>
+            /// 列のテキストをエンティティに格納する（未登録の列は何もしない）
+            /// </summary>
+            public void SetValue(string name, string text, TEntity target)
+            {
+                Find(name)?.SetValue(target, text);
+            }
+
+            private ColumnMap<TEntity> Add(Column column)
+            {
+                // Find returns the first match only, so a second column with the same name would
+                // silently carry the first one's value.
+                if (Find(column.Name) != null)
+                {
+                    throw new ArgumentException("Duplicate column: " + column.Name);
+                }
+                _columns.Add(column);
+                return this;
+            }
+
+            private Column Find(string name) => _columns.FirstOrDefault(column => column.Name == name);
+
+            /// <summary>
+            /// 一列分の定義
+            /// </summary>
+            class Column
+            {
+                public Column(string name, Func<TextItemSchema> createSchema, Func<TEntity, object> getValue, Action<TEntity, string> setValue)
+                {
+                    Name = name;
+                    CreateSchema = createSchema;
+                    GetValue = getValue;
+                    SetValue = setValue;
+                }
+
+                public string Name { get; }
+                public Func<TextItemSchema> CreateSchema { get; }
+                public Func<TEntity, object> GetValue { get; }
+                public Action<TEntity, string> SetValue { get; }
+            }
+        }
+        #endregion
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -82,6 +176,20 @@
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         class TransferDetailCoreAllocationCalculatedItem : XTransferDetailCoreBase<BEAllocationCalculatedItem>
         {
+            #region フィールド
+            // Static, so the table is ready before any instance constructor runs. Name and Kana
+            // keep their leading spaces, while Code takes the schema's default.
+            /// <summary>
+            /// ヘッダーの列の対応表
+            /// </summary>
+            static readonly ColumnMap<BEAllocationCalculatedItem> Columns = new ColumnMap<BEAllocationCalculatedItem>()
+                .AddInteger("Id", target => target.Id, (target, value) => target.Id = value)
+                .AddString("Code", target => target.Code, (target, value) => target.Code = value)
+                .AddStringKeepStartSpace("Name", target => target.Name, (target, value) => target.Name = value)
+                .AddStringKeepStartSpace("Kana", target => target.Kana, (target, value) => target.Kana = value)
+                .AddInteger("OrgId", target => target.OrgId, (target, value) => target.OrgId = value);
+            #endregion
+
             #region プロパティ
             /// <summary>
             /// 処理対象のテーブル名
@@ -100,35 +208,17 @@
             /// </remarks>
             protected override void SetTextFileSchema()
             {
-                // The ItemName given to each schema entry is the key that GetTargetItemValue and
-                // SetValueToEntity switch on. Renaming or adding a column means changing both
-                // switches; otherwise the column returns null and reading it leaves the entity
-                // untouched.
-                SchemaList.Add(new TextItemSchema("Id", TextItemType.Integer) { Symbol = "Id" });
-                SchemaList.Add(new TextItemSchema("Code", TextItemType.String) { Symbol = "Code" });
-                // Name and Kana set TrimStartSpace to false, while Code keeps the default.
-                // SetValueToEntity trims only trailing whitespace, so any leading spaces that
-                // reach it stay in the stored value.
-                SchemaList.Add(new TextItemSchema("Name", TextItemType.String) { Symbol = "Name", TrimStartSpace = false });
-                SchemaList.Add(new TextItemSchema("Kana", TextItemType.String) { Symbol = "Kana", TrimStartSpace = false });
-                SchemaList.Add(new TextItemSchema("OrgId", TextItemType.Integer) { Symbol = "OrgId" });
+                foreach (var schema in Columns.CreateSchemas())
+                {
+                    SchemaList.Add(schema);
+                }
             }
             /// <summary>
             /// シンボルから文字列を取得する
             /// </summary>
             protected override object GetTargetItemValue(TextItemSchema schema, BEAllocationCalculatedItem targetData)
             {
-                // Returns the boxed property for the column: Id and OrgId as ints, and the string
-                // columns exactly as stored. An ItemName not listed here gives null.
-                switch (schema.ItemName)
-                {
-                    case "Id": return targetData.Id;
-                    case "Code": return targetData.Code;
-                    case "Name": return targetData.Name;
-                    case "Kana": return targetData.Kana;
-                    case "OrgId": return targetData.OrgId;
-                    default: return null;
-                }
+                return Columns.GetValue(schema.ItemName, targetData);
             }
 
             /// <summary>
@@ -154,91 +244,74 @@
             /// <param name="targetEntity">エンティティデータ</param>
             protected override void SetValueToEntity(TextItem textItem, BEAllocationCalculatedItem targetEntity)
             {
-                // Only trailing whitespace is removed before parsing or storing. For Id and OrgId,
-                // for example, "12  " becomes "12" and parses to 12, while empty or non-numeric
-                // text makes int.Parse throw FormatException.
-                var textValue = textItem.Text.TrimEnd();
-                switch (textItem.Schema.ItemName)
+                // Only trailing whitespace is removed before parsing or storing, so any leading
+                // spaces that reach this point stay in the stored value.
+                Columns.SetValue(textItem.Schema.ItemName, textItem.Text.TrimEnd(), targetEntity);
+            }
+
+            /// <summary>
+            /// XEntityを変更する処理
+            /// </summary>
+            /// <remarks>
+            /// ヘッダーと明細のデータでエンティティクラスの構造が異なる場合に処理されます。
+            /// </remarks>
+            protected override void MergeXEntity(List<BEAllocationCalculatedItem> targetEntityList, IList  beXEntityList)
+            {
+                ((List<BEAllocationCalculatedItem>)beXEntityList).AddRange(targetEntityList);
+            }
+            #endregion
+        }
+        #endregion
+
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        #region サブクラス TransferDetailCoreAllocationCalculatedItemEntry
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        class TransferDetailCoreAllocationCalculatedItemEntry : XTransferDetailCoreBase<BEAllocationCalculatedItemEntry>
+        {
+            #region フィールド
+            // AllocationCalculatedItemId is the link to a header's Id that MergeXEntity uses to
+            // attach the entry. MarkType is written as its underlying int and cast back without a
+            // check that the number is a defined member, so any parsed integer is accepted.
+            /// <summary>
+            /// 明細の列の対応表
+            /// </summary>
+            static readonly ColumnMap<BEAllocationCalculatedItemEntry> Columns = new ColumnMap<BEAllocationCalculatedItemEntry>()
+                .AddInteger("AllocationCalculatedItemId", target => target.AllocationCalculatedItemId, (target, value) => target.AllocationCalculatedItemId = value)
+                .AddInteger("LineNumber", target => target.LineNumber, (target, value) => target.LineNumber = value)
+                .AddInteger("KmkId", target => target.KmkId, (target, value) => target.KmkId = value)
+                .AddInteger("MarkType", target => (int)target.MarkType, (target, value) => target.MarkType = (MarkType)value);
+            #endregion
+
+            #region プロパティ
+            /// <summary>
+            /// 処理対象のテーブル名
+            /// </summary>
+            protected override string TargetTableName => @"AllocationCalculatedItemEntry";
+            #endregion
+
+            #region メソッド
+            /// <summary>
+            /// テキストファイルのスキーマ設定処理
+            /// </summary>
+            /// <remarks>
+            /// テキストファイルの定義設定する処理
+            /// </remarks>
+            protected override void SetTextFileSchema()
+            {
+                foreach (var schema in Columns.CreateSchemas())
                 {
-                    case "Id":
-                        targetEntity.Id = int.Parse(textValue);
-                        break;
-                    case "Code":
-                        targetEntity.Code = textValue;
-                        break;
-                    case "Name":
-                        targetEntity.Name = textValue;
-                        break;
-                    case "Kana":
-                        targetEntity.Kana = textValue;
-                        break;
-                    case "OrgId":
-                        targetEntity.OrgId = int.Parse(textValue);
-                        break;
+                    SchemaList.Add(schema);
                 }
             }
 
             /// <summary>
-            /// XEntityを変更する処理
-            /// </summary>
-            /// <remarks>
-            /// ヘッダーと明細のデータでエンティティクラスの構造が異なる場合に処理されます。
-            /// </remarks>
-            protected override void MergeXEntity(List<BEAllocationCalculatedItem> targetEntityList, IList  beXEntityList)
-            {
-                ((List<BEAllocationCalculatedItem>)beXEntityList).AddRange(targetEntityList);
-            }
-            #endregion
-        }
-        #endregion
-
-        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-        #region サブクラス TransferDetailCoreAllocationCalculatedItemEntry
-        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-        class TransferDetailCoreAllocationCalculatedItemEntry : XTransferDetailCoreBase<BEAllocationCalculatedItemEntry>
-        {
-            #region プロパティ
-            /// <summary>
-            /// 処理対象のテーブル名
-            /// </summary>
-            protected override string TargetTableName => @"AllocationCalculatedItemEntry";
-            #endregion
-
-            #region メソッド
-            /// <summary>
-            /// テキストファイルのスキーマ設定処理
-            /// </summary>
-            /// <remarks>
-            /// テキストファイルの定義設定する処理
-            /// </remarks>
-            protected override void SetTextFileSchema()
-            {
-                // Four integer columns for the entry table. AllocationCalculatedItemId is the link
-                // to a header's Id that MergeXEntity uses to attach the entry.
-                SchemaList.Add(new TextItemSchema("AllocationCalculatedItemId", TextItemType.Integer) { Symbol = "AllocationCalculatedItemId" });
-                SchemaList.Add(new TextItemSchema("LineNumber", TextItemType.Integer) { Symbol = "LineNumber" });
-                SchemaList.Add(new TextItemSchema("KmkId", TextItemType.Integer) { Symbol = "KmkId" });
-                SchemaList.Add(new TextItemSchema("MarkType", TextItemType.Integer) { Symbol = "MarkType" });
-            }
-
-            /// <summary>
             /// シンボルから文字列を取得する
             /// </summary>
             protected override object GetTargetItemValue(TextItemSchema schema, BEAllocationCalculatedItemEntry targetData)
             {
-                switch (schema.ItemName)
-                {
-                    case "AllocationCalculatedItemId": return targetData.AllocationCalculatedItemId;
-                    case "LineNumber": return targetData.LineNumber;
-                    case "KmkId": return targetData.KmkId;
-                    // MarkType is written as its underlying int so the Integer column holds a
-                    // number, and SetValueToEntity casts it back. For example, a member with value
-                    // 2 is written as 2 and read back as (MarkType)2.
-                    case "MarkType": return (int)targetData.MarkType;
-                    default: return null;
-                }
+                return Columns.GetValue(schema.ItemName, targetData);
             }
 
             /// <summary>
@@ -265,24 +338,7 @@
             /// <param name="targetEntity">エンティティデータ</param>
             protected override void SetValueToEntity(TextItem textItem, BEAllocationCalculatedItemEntry targetEntity)
             {
-                var textValue = textItem.Text.TrimEnd();
-                switch (textItem.Schema.ItemName)
-                {
-                    case "AllocationCalculatedItemId":
-                        targetEntity.AllocationCalculatedItemId = int.Parse(textValue);
-                        break;
-                    case "LineNumber":
-                        targetEntity.LineNumber = int.Parse(textValue);
-                        break;
-                    case "KmkId":
-                        targetEntity.KmkId = int.Parse(textValue);
-                        break;
-                    case "MarkType":
-                        // The cast from int to MarkType does not check that the number is a
-                        // defined member, so any parsed integer is accepted.
-                        targetEntity.MarkType = (MarkType)int.Parse(textValue);
-                        break;
-                }
+                Columns.SetValue(textItem.Schema.ItemName, textItem.Text.TrimEnd(), targetEntity);
             }
 
             /// <summary>
